When the approval-process stage-age trigger rechecks a document as a secondary condition, it measures the age in plain calendar time, while its scheduled lookup honors business hours. The recheck should use business hours too, so nights and weekends don't make documents look overdue.

The stage-age trigger measures the same setting in two ways. For scheduled runs, `GetObjectForScheduledEvent` converts `AgeMultiplier` and `AgeInterval` through `GetMinutesInPastUsingBusinessHours` and passes the result with the "mi" date part. `SecondaryTriggerPasses` instead passes the raw date part from `GetDatePartFromAgeInterval` and the raw multiplier, so business hours never enter the recheck. A rule that uses stage age as a secondary condition can therefore act on a document that the same age setting would not select on the schedule.

Take an age of 8 hours, business hours of 9:00 to 17:00 on weekdays, and a document that reaches the stage on Friday at 16:00. On Monday at 10:00 it is 66 clock hours old, so the present recheck asks for 8 plain hours and passes. Counted in business hours, 8 hours back from Monday 10:00 is Friday 10:00, which should come out as 4320 minutes. The document is only 3960 minutes old, so the recheck now fails. By Tuesday at 16:00 the threshold falls at Monday 16:00, 1440 minutes back, and the document passes.

I put the conversion in one private method, `GetStageAgeMinutes`, and have both paths call it, because two separate conversions are how the two meanings of age could drift apart again. The query already takes a date part and a count, so sending "mi" with the minutes needs no new query. I assume its date part parameter accepts "mi" just as the scheduled load does; that still has to be checked. The reset window keeps its own conversion, since only the scheduled path uses it.

The saved settings keep their form, but existing rules with stage age as a secondary condition will probably pass later when nights or weekends fall inside the age. The helper reads nullable settings, so it must run only after the guards that check them, and both callers do that. A test should pin the Friday and Monday case as failing, the Tuesday case as passing, and check that the scheduled lookup and the recheck agree on the same document at the same `processDateTime`.

@@ -210,7 +210,8 @@
       /// Needs the process, the stage member, the age multiplier and the age interval.
       /// objectToProcess must be a string that holds a document Guid. The check passes when
       /// DocumentCollection returns a non-zero result for that document on that stage, older than
-      /// the age as of processDateTime.
+      /// the age as of processDateTime. The age honors business hours, exactly as it does in
+      /// GetObjectForScheduledEvent.
       /// </summary>
       public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
       {
@@ -232,7 +233,7 @@
         }
 
         if (DocumentCollection.CheckApprovalProcessStageAgeForSecondaryWorkflowTrigger(documentId, Trigger.ApprovalProcessId.Value, Trigger.ApprovalProcessMemberId.Value, processDateTime,
-                                                                                       GetDatePartFromAgeInterval(AgeInterval.Value), AgeMultiplier.Value) == 0)
+                                                                                       "mi", GetStageAgeMinutes(processDateTime)) == 0)
         {
           return false;
         }
@@ -260,8 +261,8 @@
         }
 
         // ages in minutes, honoring business hours
-        int ageMinutes = GetMinutesInPastUsingBusinessHours(processDateTime, AgeMultiplier.Value, AgeInterval.Value);
-        // The age and the reset window are both turned into business-hour minutes here. Both are
+        int ageMinutes = GetStageAgeMinutes(processDateTime);
+        // The age and the reset window are both business-hour minutes at this point. Both are
         // then passed with the "mi" date part, so the query compares minutes rather than the raw
         // intervals used by the count-based types.
         int resetMinutes = GetMinutesInPastUsingBusinessHours(processDateTime, ScheduleResetMultiplier.Value, ScheduleResetInterval.Value);
@@ -270,6 +271,15 @@
         documents.LoadByApprovalProcessStageAgeForWorkflow(Trigger.ApprovalProcessId.Value, Trigger.ApprovalProcessMemberId.Value, workflowRuleId, processDateTime, rowStart, rowEnd,
                                                            "mi", ageMinutes, "mi", resetMinutes);
         return documents;
+      }
+
+      /// <summary>
+      /// Turns the configured age into minutes before processDateTime, honoring business hours.
+      /// Callers must first make sure that AgeMultiplier and AgeInterval hold values.
+      /// </summary>
+      private int GetStageAgeMinutes(DateTime processDateTime)
+      {
+        return GetMinutesInPastUsingBusinessHours(processDateTime, AgeMultiplier.Value, AgeInterval.Value);
       }
       #endregion
       #endregion
